When a round is restored, characters that have no saved action or reaction often get a brand-new one created for them, depending on the mode and the board state. Even in Result mode a missing action is created anew, though a missing reaction is left empty. A caller that only wants to show the round as it was saved cannot prevent this.

Let whoever sets up a restore ask for such characters to be given empty plots, for actions and reactions alike, in every mode. Restores that do not ask for this must behave exactly as they do today.

The restorer decides on its own what a character without data receives. For actions, the loop over remaining plots sets an empty list only when `_mode` is `TacticsMode.Action` and both `StepCount` and `Step` on the board are null. In every other situation it falls through to `CreateAndAddAction`. For reactions the test is different: an empty list is set in Result mode or once `StepCount` is not null, and otherwise a new reaction is made. The constructor takes just a round and a mode, so a caller has no say in any of this.

That is a gap for anyone who wants the saved round and nothing more. Creating an action adds something that the fetched data does not contain. It is probably also the start of a choice that a player or the program has to complete, and since the created task is handed back along with the others, the restore probably waits for it. I know that the action manager passes the restore's task on to its ready source, so a pending creation there plausibly holds up readiness too. That is right for resuming play and wrong for merely looking at a round.

Concrete cases show how uneven the rules are. Take Result mode with `StepCount` and `Step` both null, and a character with neither actions nor reactions saved. Today the action is newly created, because the mode is not Action, while the reaction becomes an empty list. Now take Action mode with the same two nulls: the action becomes an empty list, and the reaction is newly created, because neither half of its condition holds. No combination of mode and board state that a caller could pick cleanly says "leave both empty": an empty action needs `StepCount` to be null in Action mode, and an empty reaction needs it to be set or the mode to be Result.

I therefore want an explicit choice made at construction, next to the mode, because it applies to the whole restore and both loops need it. With `leaveRemainEmpty` set to true, both of the cases above give an empty action list and an empty reaction list. With it false, each loop applies the conditions it has now, in the same order.

One alternative is to change the rule for Result mode so that actions match reactions. That would alter what existing restores do, and I cannot tell from these conditions that the creation there is unintended. Passing a different mode to force the empty branch is no better, since no mode covers both loops. A plain flag is enough for a question with two answers, and an enum would add a type without adding a meaning.

For compatibility I keep the two-argument constructor and have it delegate with false, instead of giving the existing one an optional parameter. Code that constructs a restorer with a round and a mode compiles as before, and assemblies already built against that signature still find it.

The action condition becomes nested and harder to read if the flag is simply added to it, so I move the decision into a small method, `LeavesActionEmpty`, which answers true for the flag first and otherwise checks the mode and the two board values. It is still called once per plot, so if the board state shifts while the loop is running, the outcome follows it as it does today. The reaction condition is a flat chain of alternatives, and there the flag fits as one more term. The comments at both places and the opening description need to mention the choice, since they currently name the mode and board state as the only factors.

Tests should pin down the flag in Result mode and in Action mode, with `StepCount` both null and set, and check that characters without data end up with empty lists and that no creation call is made. A second group should use the two-argument constructor on the same combinations and confirm the present results, including the created action in Result mode. It is also worth checking that characters which do have saved data are restored identically whichever way the flag is set.

@@ -5,7 +5,7 @@
  * clears the plots the data will refill. Actions are restored next, and reactions only after every
  * action task has finished, because reactions are set on the round's Step. Characters without data
  * get either an empty plot or a newly created action or reaction, depending on the mode and the
- * board state.
+ * board state. A caller that only wants the saved round can ask for empty plots in every case.
  */
 namespace QuestNotesCommon.Model.Action
 {
@@ -27,11 +27,28 @@
 		private TaskCompletionSource<bool> _task;
 		private Round _round;
 		private TacticsMode _mode;
+		/// <summary>
+		/// When true, no action or reaction is created for characters without data; their plots are
+		/// set empty whatever the mode and the board state.
+		/// </summary>
+		private bool _leaveRemainEmpty;
 
 		public RoundRestorer(Round round, TacticsMode mode)
+			: this(round, mode, false)
+		{
+		}
+
+		/// <param name="round">The round whose plots are restored.</param>
+		/// <param name="mode">The mode that decides how characters without data are handled.</param>
+		/// <param name="leaveRemainEmpty">
+		/// True to give characters without data empty plots in every mode, instead of creating new
+		/// actions or reactions for them.
+		/// </param>
+		public RoundRestorer(Round round, TacticsMode mode, bool leaveRemainEmpty)
 		{
 			_round = round;
 			_mode = mode;
+			_leaveRemainEmpty = leaveRemainEmpty;
 			_task = new TaskCompletionSource<bool>();
 		}
 
@@ -125,19 +142,27 @@
 			{
 				var character = plot.Character;
 
-				if (_mode == TacticsMode.Action)
-				{
-					// With no step state in Action mode, an empty plot is set instead of creating
-					// a new action.
-					if (UserDataManager.Character.Board.StepCount == null &&
-						UserDataManager.Character.Board.Step == null)
-					{
-						yield return _round.SetPlotAsync(plot.CharacterId, new List<ActionData>());
-						continue;
-					}
+				if (LeavesActionEmpty())
+				{
+					yield return _round.SetPlotAsync(plot.CharacterId, new List<ActionData>());
+					continue;
 				}
 				yield return UserDataManager.ActionManager.CreateAndAddAction(character);
 			}
+		}
+
+		private bool LeavesActionEmpty()
+		{
+			if (_leaveRemainEmpty)
+			{
+				return true;
+			}
+
+			// With no step state in Action mode, an empty plot is set instead of creating a new
+			// action.
+			return _mode == TacticsMode.Action &&
+				UserDataManager.Character.Board.StepCount == null &&
+				UserDataManager.Character.Board.Step == null;
 		}
 
 		private bool IsNotSetAction(ActionPlotItem plot, IEnumerable<RoundData> roundDatas)
@@ -190,9 +215,11 @@
 			{
 				var character = plot.Character;
 
-				// In Result mode, or once StepCount exists, missing reactions become empty lists
-				// instead of new reactions.
-				if (_mode == TacticsMode.Result || UserDataManager.Character.Board.StepCount != null)
+				// When the caller asked for it, in Result mode, or once StepCount exists, missing
+				// reactions become empty lists instead of new reactions.
+				if (_leaveRemainEmpty ||
+					_mode == TacticsMode.Result ||
+					UserDataManager.Character.Board.StepCount != null)
 				{
 					yield return _round.Step.SetPlotAsync(plot.CharacterId, new List<ReactionData>());
 					continue;
